Rebuilding a piece of furniture's parts a second time, which probably happens when its direction is changed during a makeover, leaves it in a broken state. The rebuild destroys the old child objects but keeps a lot that still points at them. The renderer list grows with dead entries, and the time-of-day handlers stay registered on destroyed parts. Old lights stay registered with the light territory, and old spots and routes linger. The new lights also ignore the territory they are in. A rebuild should leave the furniture exactly as if it had been created with the new parts, keeping whatever registrations it had before.

CreateParts starts with Clear, and Clear empties only sort_targets and lights before destroying every child. Several other lists and registrations also refer to those children. SetSortList appends to renderers without emptying it, so every rebuild stacks new renderers behind the old ones. specific_parts is never emptied, so it keeps the destroyed parts. spots is emptied only inside the branch that builds new spots, so a direction whose data has no spots keeps the old Spot objects. SetRegion(false) runs only inside that same branch.

Take furniture with two parent parts and one child. After the first CreateParts, renderers holds 3 entries. After a second call it holds 6, and entries 0 to 2 belong to destroyed objects. Code that reads renderers[0], probably the region marker's order range, then touches a destroyed renderer. With the new lines, SetSortList empties renderers first, so it holds 3 again after the rebuild.

Registrations outside the object are the harder part. AddDateEvent hooks every specific part's SetDaytime and SetNight into DateManager, and RemoveDateEvent unhooks them. If CreateParts runs while the handlers are registered, the old handlers stay bound to parts that are about to be destroyed. The next time-zone change then calls into dead components. Lights behave the same way: SetSortList registers them with the LightUpper territory, and only Destroy ever removes them. SetRoute registers each spot node with the territory, and only RemoveFromTerritory takes them off.

I can't simply clear these lists, because the handlers would still be registered. I also can't decide from state or territory alone whether they are registered. SetSelectMode(false) adds the date handlers once through AddToTerritory and then removes them once, and selecting removes the routes while leaving the furniture in a territory. So I track the facts directly. date_event_count counts how many times the handlers of the current specific_parts are registered. AddDateEvent raises it inside its Shop test, and RemoveDateEvent lowers it without going below zero. The Wagon path and Destroy can call RemoveDateEvent with nothing registered, and the count must not go negative there. route_registered is set by SetRoute and cleared by a small RemoveRoute. RemoveFromTerritory now calls RemoveRoute for the loop it used to hold, keeping the same order of RemoveFurniture, route removal and RemoveDateEvent.

Before Clear, CreateParts saves both values. It calls RemoveDateEvent once per registration and RemoveRoute if routes are live, while specific_parts and spots still hold the old objects. Clear then takes the old lights off LightUpper, using the same Application.isPlaying guard that SetSortList uses when adding them. It also empties specific_parts and spots along with the old lists. After SetSortList, for non-ui furniture that already has a territory, CreateParts re-applies the light state, calls AddDateEvent as many times as before, and calls SetRoute if routes were registered. AddDateEvent also applies the current time zone, so new parts show the right day or night sprite at once.

Here is a walk-through for furniture in a normal room. Create registers the handlers once, so the count is 1. Selecting removes them (0) and SetTerritory into MakeoverCarry adds them (1), while RemoveFromTerritory clears route_registered. A rebuild now removes once, rebuilds, and adds once for the new parts, so the count is still 1 with no routes touched. Deselecting adds (2), sets routes, then removes once (1), which is the same count the current code reaches. Today that same rebuild leaves handlers only for the old parts, and Deselect's removal leaves one of them registered.

The light handling in SetTerritory moves into UpdateLights so the rebuild can reuse it unchanged. Outside a Wagon, a light follows the time zone and is enabled. In a Wagon it is switched off and disabled. SetTerritory calls it and then AddDateEvent outside a Wagon, which is the same order as before, so its behaviour and doc comment stay valid. On first creation the territory is still null inside CreateParts, so nothing extra runs. Create still calls SetRegion, AddToTerritory and the rest as before. UI furniture never has a territory, so it is skipped as well.

SetRegion(false) moves out of the spots branch to the end of the non-ui block. The entity region is then taken from the new children even when the new direction has no spots. The order relative to SetDir stays what it was when spots exist. For Create this means SetRegion may run twice, which only reassigns the Lower region and repeats the carpet disable. The spots.Clear() inside the branch becomes redundant but stays harmless, and its comment is still true.

I considered emptying the registrations inside Clear itself. But Clear has no way to hand the counts back to the end of CreateParts. Keeping the bookkeeping in CreateParts makes it clear that teardown and restore pair up.

A test should create furniture with a specific part, a light and a spot, place it in a territory, and rebuild it in another direction. It should then check that renderers has the new length, that one time-zone change calls only the new parts' handlers, and that LightUpper holds only the new light. It should also check that a Wagon territory leaves the new light disabled and that the route count in the territory is unchanged.

@@ -148,6 +148,10 @@
 	[HideInInspector] public List<FurnitureParts> shadows  = new List<FurnitureParts>();
 	[HideInInspector] public List<Renderer> renderers = new List<Renderer>();
 	public List<FurnitureParts> specific_parts = new List<FurnitureParts>();
+	// How many times the date handlers of specific_parts are registered, and whether the spot
+	// routes are registered with the territory. CreateParts carries both over a rebuild.
+	int date_event_count = 0;
+	bool route_registered = false;
 		
 	/// <summary>
 	/// Rebuilds every child from data. Clear runs first so a second call does not leave the
@@ -156,6 +160,16 @@
 	/// </summary>
 	public void CreateParts(FurnitureData.PartsList data, Entity.Dir dir, bool ui = false)
 	{
+		// Date handlers and routes of the old parts are taken off before those parts are destroyed,
+		// and registered again for the new parts at the end.
+		int date_events = date_event_count;
+		for(int i = 0; i < date_events; i++){
+			RemoveDateEvent();
+		}
+		bool routes = route_registered;
+		if(routes){
+			RemoveRoute();
+		}
 		Clear();
 		List<FurnitureData.Parts> parents = data.list.FindAll(a => a.type == FurnitureParts.SortType.Parent);
 
@@ -265,14 +279,28 @@
 					spots.Add(spot);
 				}
 
-				// With false, only the Lower region is picked up as the entity's region, and the
-				// spots just built are kept.
-				SetRegion(false);
-			}
+			}
+
+			// With false, only the Lower region is picked up as the entity's region, and the
+			// spots just built are kept. It runs even without spots so the region is taken from
+			// the new children.
+			SetRegion(false);
 		}
 
 		SetDir(dir, this.transform);
 		SetSortList();
+
+		// A rebuild of placed furniture restores what the old parts had: light state for the
+		// territory, the same number of date registrations, and the routes.
+		if(ui != true && territory != null){
+			UpdateLights();
+			for(int i = 0; i < date_events; i++){
+				AddDateEvent();
+			}
+			if(routes){
+				SetRoute();
+			}
+		}
 	}
 
 	void SetAnimator()
@@ -320,8 +348,20 @@
 
 		territory.AddFurniture(this);	
 
+		UpdateLights();
 		if(territory.type != Territory.Type.Wagon){
-			foreach(LightObject light in lights){
+			AddDateEvent();
+		}
+	}
+
+	/// <summary>
+	/// Outside a Wagon, lights follow the current time zone and are enabled; any other zone leaves
+	/// a light as it is. In a Wagon, lights are turned off and disabled.
+	/// </summary>
+	void UpdateLights()
+	{
+		foreach(LightObject light in lights){
+			if(territory.type != Territory.Type.Wagon){
 				if(DateManager.GetTimeZone() == DateManager.TimeZone.Morning || DateManager.GetTimeZone() == DateManager.TimeZone.Daytime){
 					light.LightDownImmediate();
 				}
@@ -329,10 +369,7 @@
 					light.LightUp();
 				}
 				light.disabled = false;
-			}
-			AddDateEvent();
-		}else{
-			foreach(LightObject light in lights){
+			}else{
 				light.LightDownImmediate();
 				light.disabled = true;
 			}
@@ -346,15 +383,31 @@
 				territory.SetRoute(spot.Node());
 			}
 		}
-	}
-
-	/// <summary>
-	/// Destroys every child object; the sort and light lists are cleared because they pointed at
-	/// those children.
+		route_registered = true;
+	}
+
+	void RemoveRoute()
+	{
+		foreach(Spot spot in spots){
+			if(spot.Node() != null){
+				territory.RemoveRoute(spot.Node());
+			}
+		}
+		route_registered = false;
+	}
+
+	/// <summary>
+	/// Destroys every child object. Every list that pointed at those children is emptied, and the
+	/// old lights are taken off the LightUpper territory first.
 	/// </summary>
 	void Clear()
 	{
+		if(Application.isPlaying && lights.Count > 0){
+			m.GetTerritory(Territory.Type.LightUpper).RemoveLightObject(lights);
+		}
 		sort_targets.Clear();
+		specific_parts.Clear();
+		spots.Clear();
 		lights.Clear();
 		Utils.DestoryChildren(transform);
 	}
@@ -460,6 +513,7 @@
 		List<FurnitureParts> list = new List<FurnitureParts>();
 		Utils.SetList<FurnitureParts>(transform, list, true);
 
+		renderers.Clear();
 		sort_targets = new List<FurnitureParts>(list.FindAll(a => a.type == FurnitureParts.SortType.Parent));
 		shadows = new List<FurnitureParts>(list.FindAll(a => a.type == FurnitureParts.SortType.Shadow));
 		List<FurnitureParts> childs = new List<FurnitureParts>(list.FindAll(a => a.type == FurnitureParts.SortType.Child));
@@ -619,11 +673,7 @@
 	{
 		territory.RemoveFurniture(this);
 
-		foreach(Spot spot in spots){
-			if(spot.Node() != null){
-				territory.RemoveRoute(spot.Node());
-			}
-		}
+		RemoveRoute();
 
 		RemoveDateEvent();
 	}
@@ -829,6 +879,7 @@
 				DateManager.Add(DateManager.TimeZone.Daytime, specific_parts[i].SetDaytime);
 				DateManager.Add(DateManager.TimeZone.Night, specific_parts[i].SetNight);
 			}
+			date_event_count++;
 		}
 	}
 
@@ -839,6 +890,9 @@
 				DateManager.Remove(DateManager.TimeZone.Morning, specific_parts[i].SetDaytime);
 				DateManager.Remove(DateManager.TimeZone.Daytime, specific_parts[i].SetDaytime);
 				DateManager.Remove(DateManager.TimeZone.Night, specific_parts[i].SetNight);
+			}
+			if(date_event_count > 0){
+				date_event_count--;
 			}
 		}
 	}
